The sidebar tab's look is mostly hard-coded and does not stay consistent. The unselected text gray, the hover tint, the selected background and the blue selection strip cannot be changed from the designer. Changing the normal icon while a tab is selected replaces the selected icon. Changing the selected icon or selected color has no effect until the tab is toggled. A selected tab with no selected icon loses its icon entirely.

These colors should be settable per tab, with today's values as defaults. Any change to an icon or color should show at once and match the tab's current state.

Right now the tab's appearance is decided in two places that do not agree. The `Selected` setter writes `lbContent.Image`, `lbContent.ForeColor`, `lbContent.BackColor`, the panel's `BackColor` and `lbSelected.Visible` in one block. The individual property setters write straight to the inner label on their own. `IcoImage` does `lbContent.Image = value` no matter what state the tab is in. `IcoImageSelect` and `ColorSelected` are plain auto-properties, so they are only read the next time `Selected` actually flips. `Selected` returns early when the value is unchanged, so re-assigning `Selected = true` does not refresh anything either.

That produces visible bugs. Take a tab with `IcoImage` set to A and `IcoImageSelect` set to B that is currently selected, so it shows B. If code sets `IcoImage = C`, the setter writes C into the label, and the selected tab now shows the normal-state icon C. If code instead sets `IcoImageSelect = D` on that selected tab, nothing changes and B stays on screen. The same holds for `ColorSelected`. There is a third case. The setter picks `_Selected ? IcoImageSelect : IcoImage`, so a tab that never got a selected icon shows no image at all while it is selected. The icon simply vanishes on click.

The colors are also fixed in the code. The unselected text gray 70,70,70 appears twice, once in `InitUI` and once in the `Selected` setter. The hover tint 250,250,250 sits in `MouseEnter`, the selected background is `Color.WhiteSmoke`, and the strip is 0,125,255 in `InitUI`. A form that wants a darker sidebar has to subclass or reach into the inner labels. Only the selected text color is exposed today. The tab's own job is to draw itself in a normal, hovered and selected state, so these colors belong on it as designer-visible properties next to `ColorSelected`.

My plan is to put all state-dependent styling in one private method that reads the current selection, the current hover state and the configured colors and images, and writes the inner label, the panel background and the strip visibility. Every setter that affects the look calls it. The `Selected` setter replaces its block with a single call, and the icon and color setters call it after storing their value. That fixes the icon and color bugs without adding more special cases. Each setter stays a one-line "store and refresh", and the rules for what a state looks like live in one place.

There is an obvious alternative: patch each setter to check `_Selected` and write the right thing. It would fix the `IcoImage` case, but the selected/unselected logic would then be spread over four or five setters plus the mouse handlers. The next color property would have to repeat it again. The single refresh method is less code overall and easier to keep consistent.

Hover is the tricky part. Today `MouseEnter` writes `BackColor` directly and `MouseLeave` resets it to `Color.Transparent`, and both return early on a selected tab. If the refresh method always set an unselected tab's background to transparent, then changing an icon while the pointer rests on the tab would wipe the hover tint. So I track hover in a private flag. `MouseEnter` sets it, `MouseLeave` clears it, and both then refresh. The refresh method gives a selected tab the selected background, a hovered unselected tab the hover color, and any other tab transparency. The flag is set even on a selected tab, which is harmless because selection wins in the method. It also means a tab deselected under the pointer correctly shows the hover tint.

The inner label and the panel share these handlers. Moving from the panel onto the label fires the panel's leave and then the label's enter, so the flag briefly goes false and back to true. This matches the present behavior, which also resets to transparent and then re-tints in that sequence.

The new colors are a normal text color, a hover background, a selected background and an indicator strip color. Their backing fields are initialized with exactly the values used today: 70,70,70, then 250,250,250, then `Color.WhiteSmoke`, then 0,125,255. A tab nobody configures looks the same as before. Field initializers run before the constructor body, so `InitUI` can use `_ColorNormal` for the label's initial `ForeColor` and `_IndicatorColor` for the strip's `BackColor`. That removes the duplicated literals. The strip color does not depend on state, so its setter writes `lbSelected.BackColor` directly and skips the refresh.

`ColorSelected` and `IcoImageSelect` become full properties with backing fields. Their public names and types do not change, so object initializers and designer-generated code keep compiling. `ColorSelected` starts as `Color.Empty`, the same default the auto-property had. On a selected tab the label's `ForeColor` therefore still gets `Color.Empty` when nothing was configured, as it does now.

For the missing selected icon, the refresh method uses `IcoImageSelect` only when the tab is selected and that image is not null. Otherwise it falls back to `IcoImage`. Before, a selected tab with no selected icon showed nothing. Now it keeps its normal icon, which is what someone who only set one icon expects. A caller would notice this change, so the task mentions it. When both images are null, the result is still null, as before.

The refresh method touches `lbContent`, so it must never run before `InitUI`. The constructor already calls `InitUI` first, and property setters are reached only afterwards, through object initializers or designer code. That ordering is already documented in a constructor comment, so no new guard is needed.

Two examples. The first is a selected tab with `IcoImage` A and `IcoImageSelect` B, where code sets `IcoImage = C`. Today the label shows C. Afterwards it shows B, and C appears only once the tab is deselected. The second is a tab with only `IcoImage` A, clicked. Today `MouseDown` sets `Selected = true`, the label's image becomes null and the strip appears. Afterwards the label keeps A, with WhiteSmoke behind it and the strip visible. In both cases the text color is `ColorSelected`, as before.

Sibling clearing is unaffected. The setter still returns on an unchanged value, still refreshes before the `!value || Parent == null` check, and still loops over `Parent.Controls` comparing `GroupId` and `Uid`. A sibling set to false refreshes through the same method, and its hover flag is whatever its last enter or leave left it, normally false. The comment about clearing not cascading stays true. I will drop the comments that describe the fixed gray and the panel copying the label's background, since both statements stop being accurate.

Tests should check several things. Setting `IcoImage` on a selected tab leaves `IcoImageSelect` on the inner label. Setting `IcoImageSelect` or `ColorSelected` on a selected tab takes effect immediately. A selected tab without a selected icon keeps its normal icon. The default values of the four new colors equal the old literals. In the three-button group with `GroupId = "g"`, selecting one still clears the others and gives them the normal text color.

@@ -30,6 +30,16 @@
         private Point _IcoLocation;
         private Size _IcoSize;
         private bool _Selected;
+        private System.Drawing.Image _IcoImageSelect;
+        private Color _ColorSelected;
+        private Color _ColorNormal = Color.FromArgb(70, 70, 70);
+        private Color _HoverBackColor = Color.FromArgb(250, 250, 250);
+        private Color _SelectedBackColor = Color.WhiteSmoke;
+        private Color _IndicatorColor = Color.FromArgb(0, 125, 255);
+        /// <summary>
+        /// Whether the pointer is over the panel or the inner label right now.
+        /// </summary>
+        private bool _Hovered;
 
 
         #region 外观
@@ -44,7 +54,8 @@
             set
             {
                 _IcoImage = value;
-                lbContent.Image = value;
+                // Refresh through ApplyStyle so a selected tab keeps showing its selected icon.
+                ApplyStyle();
             }
         }
 
@@ -54,7 +65,15 @@
         /// </summary>
         [Category("内容")]
         [Description("选中状态图标")]
-        public System.Drawing.Image IcoImageSelect { get; set; }
+        public System.Drawing.Image IcoImageSelect
+        {
+            get { return _IcoImageSelect; }
+            set
+            {
+                _IcoImageSelect = value;
+                ApplyStyle();
+            }
+        }
 
 
 
@@ -94,7 +113,75 @@
         /// </summary>
         [Category("内容")]
         [Description("选中文字颜色")]
-        public Color ColorSelected { get; set; }
+        public Color ColorSelected
+        {
+            get { return _ColorSelected; }
+            set
+            {
+                _ColorSelected = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 普通文字颜色
+        /// </summary>
+        [Category("内容")]
+        [Description("普通文字颜色")]
+        public Color ColorNormal
+        {
+            get { return _ColorNormal; }
+            set
+            {
+                _ColorNormal = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 悬停背景颜色
+        /// </summary>
+        [Category("内容")]
+        [Description("悬停背景颜色")]
+        public Color HoverBackColor
+        {
+            get { return _HoverBackColor; }
+            set
+            {
+                _HoverBackColor = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 选中背景颜色
+        /// </summary>
+        [Category("内容")]
+        [Description("选中背景颜色")]
+        public Color SelectedBackColor
+        {
+            get { return _SelectedBackColor; }
+            set
+            {
+                _SelectedBackColor = value;
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// 选中标记颜色
+        /// </summary>
+        [Category("内容")]
+        [Description("选中标记颜色")]
+        public Color IndicatorColor
+        {
+            get { return _IndicatorColor; }
+            set
+            {
+                _IndicatorColor = value;
+                lbSelected.BackColor = value;
+            }
+        }
 
         /// <summary>
         /// 位置
@@ -156,14 +243,7 @@
                     return;
                 _Selected = value;
                 //设置外观
-                lbContent.Image = _Selected ? IcoImageSelect : IcoImage;
-                // Unselected text returns to the fixed gray 70,70,70 that InitUI also uses.
-                lbContent.ForeColor = _Selected ? ColorSelected : Color.FromArgb(70, 70, 70);
-                lbContent.BackColor = _Selected ? Color.WhiteSmoke : Color.Transparent;
-                // The panel copies the inner label's background, so a selected tab shows
-                // WhiteSmoke across its whole area.
-                this.BackColor = lbContent.BackColor;
-                lbSelected.Visible = _Selected;
+                ApplyStyle();
 
                 //如果将自己设置为选中，需要将所在容器内其他Tab设置为不选中
                 if (!value || Parent == null)
@@ -211,14 +291,14 @@
             {
                 ImageAlign = ContentAlignment.TopCenter,
                 TextAlign = ContentAlignment.BottomCenter,
-                ForeColor = Color.FromArgb(70, 70, 70),
+                ForeColor = _ColorNormal,
                 BackColor = Color.Transparent,
             };
             //2.右上角
             lbSelected = new Label()
             {
                 AutoSize = false,
-                BackColor = Color.FromArgb(0, 125, 255),
+                BackColor = _IndicatorColor,
                 Location = new Point(Width - 3, 0),
                 Size = new Size(3, Height),
                 Anchor = AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom,
@@ -267,16 +347,31 @@
 
         private void ElvaroLeftBarButton_MouseEnter(object sender, EventArgs e)
         {
-            // A selected tab keeps its WhiteSmoke background; hover and leave only tint an
-            // unselected one.
-            if (Selected) return;
-            BackColor = Color.FromArgb(250, 250, 250);
+            // Hover is recorded even on a selected tab; ApplyStyle only tints an unselected one.
+            _Hovered = true;
+            ApplyStyle();
         }
 
         private void ElvaroLeftBarButton_MouseLeave(object sender, EventArgs e)
         {
-            if (Selected) return;
-            BackColor = Color.Transparent;
+            _Hovered = false;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// 按当前选中与悬停状态刷新外观
+        /// </summary>
+        private void ApplyStyle()
+        {
+            // A selected tab without a selected icon keeps its normal icon.
+            lbContent.Image = _Selected && _IcoImageSelect != null ? _IcoImageSelect : _IcoImage;
+            lbContent.ForeColor = _Selected ? _ColorSelected : _ColorNormal;
+            lbContent.BackColor = _Selected ? _SelectedBackColor : Color.Transparent;
+            if (_Selected)
+                this.BackColor = _SelectedBackColor;
+            else
+                this.BackColor = _Hovered ? _HoverBackColor : Color.Transparent;
+            lbSelected.Visible = _Selected;
         }
 
         //声明一个事件
